Invalid input to the diff margin helpers either fails late and vaguely or fails silently. A missing diff still gets the "added" brush. A missing view or an uninitialised span only fails with a NullReferenceException once the mapped spans are enumerated, far from the call. These mistakes should fail at the call with an exception that names the bad argument.

`GetDiffMarkerBrush` picks its brush with `diff is RemovedTrackingDiff`. A null diff fails that type test, so it quietly gets `ReviewDiffBrushes.AddedBackground`. A caller that somehow passes null therefore draws a green "added" marker for something that does not exist. Nothing tells it the input was wrong. The pattern match is what hides the error, so the brush choice itself should reject null before it chooses.

`GetDiffMarginSpans` has a different problem. It is an iterator method, so nothing in its body runs until the result is enumerated. Its first real statement reads `span.Snapshot.TextBuffer` and `view.TextBuffer`. A default `SnapshotSpan` has no snapshot, so that read throws a NullReferenceException. A null view does the same. In both cases the exception comes from the first `MoveNext`, probably inside the margin's render loop. It does not say which argument was wrong, and it is raised away from the line that passed it.

The code already suggests how to fix this. The three-case body stays exactly as it is, but it moves into a private iterator. The public method becomes an ordinary method that checks its arguments at once and then returns that iterator. This is the usual way to get eager validation out of a `yield` method. Putting the checks at the top of the existing iterator would keep them lazy, which is half of the problem. I throw `ArgumentNullException` for the view, and `ArgumentException` naming `span` when `span.Snapshot` is null. A default span is not null, because it is a struct, so the second case needs the more general exception type. Each message says what the value was needed for, so a stack trace read out of context still makes sense.

Some things stay as they are. A span from a buffer that is simply not reachable through the buffer graph still yields nothing, as the summary documents. That can happen legitimately while projections change, and throwing there during render would be worse than drawing nothing. `GetDiffMarkerBand` also keeps returning (0, 0) for non-finite input or an empty track. Its caller is written to skip a zero-height band, and its comment promises exactly that. The summary gets a sentence saying the arguments are checked at call time, plus `exception` tags. Callers that already pass a real view and a real span see no difference.

Some examples, before and after. `GetDiffMarkerBrush(null)` returns the added brush today; afterwards it throws `ArgumentNullException` with parameter name `diff`. `view.GetDiffMarginSpans(default)` returns an enumerable today, and the first `foreach` over it throws NullReferenceException. Afterwards the call itself throws `ArgumentException` for `span`, before any enumeration happens. A valid span from the view's own buffer still yields one span translated to `view.TextSnapshot` with `EdgeInclusive`.

Tests should pin down four things. The brush call throws for null. Both span checks throw without the result ever being enumerated, which shows they are eager. The exceptions carry the right `ParamName`. And the empty-span and graph-mapping cases give the same results as they do now.

@@ -14,17 +14,42 @@
     public static class ReviewDiffMarginFunctions
     {
         public static Brush GetDiffMarkerBrush(this ITrackingDiff diff)
-            => diff is RemovedTrackingDiff
+        {
+            if (diff == null)
+            {
+                throw new ArgumentNullException(nameof(diff), "A diff is required to choose a margin marker brush.");
+            }
+
+            return diff is RemovedTrackingDiff
                 ? ReviewDiffBrushes.RemovedBackground
                 : ReviewDiffBrushes.AddedBackground;
+        }
 
         /// <summary>
         /// Handles three cases. A span already in the view's buffer is translated to its current
         /// snapshot. An empty span is mapped as a point, trying the following side first and then
         /// the preceding one, and yields nothing if neither maps. Any other span is mapped up
-        /// through the buffer graph and can yield several pieces or none.
+        /// through the buffer graph and can yield several pieces or none. The arguments are checked
+        /// when the method is called, not when the result is first enumerated.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The view is null.</exception>
+        /// <exception cref="ArgumentException">The span is a default span with no snapshot.</exception>
         public static IEnumerable<SnapshotSpan> GetDiffMarginSpans(this ITextView view, SnapshotSpan span)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "A text view is required to map a diff span into the margin.");
+            }
+
+            if (span.Snapshot == null)
+            {
+                throw new ArgumentException("The diff span has no snapshot; it was probably never initialised.", nameof(span));
+            }
+
+            return GetDiffMarginSpansIterator(view, span);
+        }
+
+        private static IEnumerable<SnapshotSpan> GetDiffMarginSpansIterator(ITextView view, SnapshotSpan span)
         {
             if (ReferenceEquals(span.Snapshot.TextBuffer, view.TextBuffer))
             {
